TStream cannot echo into a slave stream that does not support seeking. Its constructor reads the slave's position, and every seek on the tee also moves the slave. Hash, checksum, network and other forward-only streams are exactly the sinks you usually want to tee into, but they typically throw as soon as their position is touched.

Callers should be able to choose, when creating a TStream, that the slave only receives the bytes in the order they pass through and ignores seeks. That option should also let the tee report seekability from the master alone. The existing two-argument behaviour must stay exactly as it is.

Right now a TStream captures `mInitPos = m.Position` and `sInitPos = s.Position` in its constructor. The `Position` setter then moves both streams, mapping the master offset onto the slave with `(value - mInitPos) + sInitPos`. `Seek` is built on that setter, and `CanSeek` is `master.CanSeek && slave.CanSeek`. The model is positional mirroring: a write at master offset X lands at the matching offset in the slave. That is what the class summary promises.

The model assumes the slave can report and change its position. A forward-only stream, by the usual `Stream` contract, throws `NotSupportedException` from the `Position` getter. Such a slave therefore fails in the constructor before any data flows, even if the caller never intends to seek. A checksum helper is the obvious case; the tee is already used to feed a `crcHelper` alongside the real stream. A seekable master with a hashing slave is also a natural pairing, and today `CanSeek` reports false for it and seeking is refused, though the master could seek perfectly well.

I want an opt-in sequential mode. The slave's position is never read or written. Bytes read from or written to the master are forwarded to the slave in the order they occur, and seeks affect only the master. The existing behaviour stays the default, so a tee built the way it is built today behaves identically.

One alternative is to detect this automatically with `s.CanSeek` in the constructor. I reject that. It would quietly change semantics for any current caller whose slave reports `CanSeek == false` but tolerates the `Position` getter. Such a caller would expect that slave to follow seeks, or at least to fail loudly when it cannot. Silently switching to append-only echoing could corrupt a mirror without any error. An explicit flag keeps the decision with the caller.

Another option is a settable property that toggles the mode after construction. That is worse. `sInitPos` is captured once, and flipping into positional mode later would need a slave position the tee never recorded. A constructor argument stored in a readonly field fits the other readonly fields. So the two-argument constructor chains to a new three-argument one with `true`. The new one stores `followSeeks` and reads `s.Position` only when it is true; otherwise `sInitPos` is 0 and never used. Both calls to `new TStream(a, b)` in the program keep compiling and keep positional behaviour.

The `Position` setter always assigns `master.Position = value` and updates the slave only inside `if (followSeeks)`. `Seek` needs no change of its own because every branch goes through that setter. For `SeekOrigin.Current` it reads `Position`, which comes from the master, adds the offset and assigns back. For `SeekOrigin.End` it uses `Length`, also from the master.

`CanSeek` becomes `master.CanSeek && (!followSeeks || slave.CanSeek)`. In positional mode that is exactly the old expression. In sequential mode the slave's seekability no longer matters. `CanRead`, `CanWrite`, `CanTimeout`, `Read`, `Write`, `Flush` and `SetLength` need nothing. They already forward bytes in order or touch only the master, which is precisely what the sequential mode wants.

Callers may want to know which mode a tee they received is in, much as they can already reach `Master` and `Slave`. So I expose a read-only `FollowSeeks` property next to those two. It is cheap, has no effect on existing code, and lets a consumer avoid seeking when the slave ordering matters.

Take a concrete example. The master is a stream at position 10 and the slave a seekable stream at position 4. With the two-argument constructor, setting `Position = 20` moves the master to 20 and the slave to (20 - 10) + 4 = 14, as before. With the three-argument constructor and `followSeeks` false, the same assignment moves the master to 20 and leaves the slave at 4. A following `Write` of three bytes then lands at master offsets 20–22 and at the slave's current position, 4–6.

Now take a slave whose `Position` getter throws. With the two-argument constructor it still throws during construction, unchanged. With `followSeeks` false, construction succeeds. Reads and writes echo through, and `CanSeek` equals `master.CanSeek`.

Sequential mode has consequences worth documenting. If the caller seeks the master backwards and reads the same region again, `Read` writes those bytes to the slave a second time. For a checksum slave that means the checksum covers them twice. Overwriting a region of the master appends the new bytes to the slave rather than replacing anything. I spell this out in the class summary. The existing sentence there says "Writes are mirrored to the same positions", which is no longer unconditionally true, so the summary gains a description of the other mode. The master must still report `Position` in both modes, because `mInitPos = m.Position` is unchanged. That is no regression, since the tee has always required it.

Tests should pin down several things. The two-argument constructor still maps slave positions with the offset formula, as in the 10/4 → 20/14 case above. In sequential mode, setting `Position` or calling `Seek` with each origin leaves the slave's position untouched while the master moves. A `Read` after a backwards seek appends the re-read bytes to the slave. `CanSeek` is true for a seekable master with a non-seekable slave only in sequential mode. Construction with a slave that throws from `Position` succeeds only when `followSeeks` is false. `FollowSeeks` reports the value passed in, and true for the two-argument constructor.

@@ -9,6 +9,11 @@
     /// It is important to note that the master stream is the root - if you first
     /// write to the slave, then the master, the slave's previous data may be
     /// overwritten.  Writes are mirrored to the same positions.
+    /// A TStream may instead be created so that the slave does not follow
+    /// seeks: it then only receives the bytes in the order they pass through,
+    /// which allows slaves that cannot seek (hashing or network streams, for
+    /// example).  In that mode, re-reading or re-writing a region of the master
+    /// echoes those bytes to the slave again, appended after what it already has.
     /// </summary>
     public class TStream : Stream
     {
@@ -16,6 +21,7 @@
         private readonly Stream slave;
         private readonly long  mInitPos;
         private readonly long  sInitPos;
+        private readonly bool  followSeeks;
 
         public override long Position
         {
@@ -23,7 +29,10 @@
             set
             {
                 master.Position = value;
-                slave.Position = (value - mInitPos) + sInitPos;
+                if (followSeeks)
+                {
+                    slave.Position = (value - mInitPos) + sInitPos;
+                }
             }
         }
 
@@ -39,6 +48,16 @@
         public Stream Slave
         {
             get { return slave; }
+        }
+
+        /// <summary>
+        /// True if seeks against this stream are mirrored to the slave, keeping
+        /// writes at matching positions; false if the slave simply receives the
+        /// bytes sequentially and its position is never read or changed.
+        /// </summary>
+        public bool FollowSeeks
+        {
+            get { return followSeeks; }
         }
 
         public override void SetLength( long value )
@@ -58,7 +77,7 @@
 
         public override bool CanSeek
         {
-            get { return master.CanSeek && slave.CanSeek; }
+            get { return master.CanSeek && (!followSeeks || slave.CanSeek); }
         }
 
         public override bool CanTimeout
@@ -66,12 +85,26 @@
             get { return master.CanTimeout || slave.CanTimeout; }
         }
 
+        /// <summary>
+        /// Creates a TStream whose slave follows every seek made against the master.
+        /// </summary>
         public TStream( Stream m, Stream s )
+            : this( m, s, true )
+        {
+        }
+
+        /// <summary>
+        /// Creates a TStream.  When <paramref name="followSeeks"/> is false, the
+        /// slave's position is never read or set, so the slave does not need to
+        /// support seeking; it receives the echoed bytes in the order they pass.
+        /// </summary>
+        public TStream( Stream m, Stream s, bool followSeeks )
         {
             master = m;
             slave = s;
+            this.followSeeks = followSeeks;
             mInitPos = m.Position;
-            sInitPos = s.Position;
+            sInitPos = followSeeks ? s.Position : 0;
         }
 
         public override void Write( byte[] buffer, int offset, int count )
